Pressing stop brings the begin button straight back while the spin is still finishing, so a quick second click can start another spin on top of the unfinished one. Begin should be visible but refuse clicks until that spin is over. A spin refused for lack of money must always leave the player with a working begin button, never a stop button with nothing to stop.

When the player stops a spin, every entry in turnItems gets turnNum 7 and then SetStop(true) runs. SetStop only toggles which of the two buttons is active, so beginBtn is on screen and clickable at once. Setting turnNum doesn't mean the reels have landed, and if stop is pressed very early the server's reply may not even have arrived. A click on begin in that window probably starts a second roll whose result collides with the first.

I want the button itself to carry the restriction. SetStop sets beginBtn.interactable to true for every caller, and the stop handler sets it to false right after its own SetStop(true). ShowTurnResult calls SetStop(true) and also calls BeginTurn; I take the former to be how a spin that nobody stopped gets its begin button back, so the same call should release a stopped one. The obvious alternative is a busy flag checked at the top of BeginTurn. I avoid it because BeginTurn is also called by ResultManager and ShowTurnResult, and a flag cleared slightly too late would silently swallow a follow-up spin. With interactable, calls made from code still go through and only the click is held back.

That makes the refusal branch matter. With iMoney 100 and BetNum 150, the present lines show the message and return without touching the buttons. If the call came while stopBtn was still active, the player is left with a stop button and no spin; today pressing it yields a usable begin, but once stopping disables begin, that press would lock the player out. Calling SetStop(true) before the message closes this. With iMoney 150 and BetNum 150 the comparison is false, so the branch isn't entered. If begin is already showing when the refusal happens, the extra call leaves the same button active.

For the stop itself, the present lines end with beginBtn active and its interactable value untouched, so normally true. Under the new lines it ends active with interactable false, and the next SetStop(true) makes it true again. SetStop(false) also restores it, although the button is hidden then, so no disabled state leaks from one spin into the next. The visible difference is that begin takes on its disabled look between the stop and the end of the spin. The cost is that if a reply never comes, stop followed by begin no longer works as a manual retry; I accept that, because from here a lost reply looks the same as a slow one.

A test should pin three things: after a stop, beginBtn is active but not interactable; after a following SetStop(true) it is both; and a refused spin that began with stopBtn active ends with stopBtn hidden and beginBtn usable. It still has to be checked in the scene that the player's click reaches BottomUIControl through beginBtn's own click event, since interactable doesn't hold back a separate pointer handler.

@@ -112,6 +112,9 @@
             
             if (HNSingleton<GameConfig>.Instance.iMoney < HNSingleton<GameConfig>.Instance.BetNum)
             {
+                // No spin starts, so begin has to be on offer. A stop button left over from the last
+                // spin would have nothing to stop, and pressing it would lock begin.
+                SetStop(true);
                 PopMessageView.Instance.ShowPopMessage("金币不足,请返回大厅充值!");
                 return;
             }
@@ -132,9 +135,11 @@
         /// </summary>
         public void SetStop(bool isStop)
         {
-            // true shows the begin button and hides stop; false does the reverse.
+            // true shows the begin button and hides stop; false does the reverse. Either way begin
+            // takes clicks again, which ends the lock that StopTurn puts on it.
             beginBtn.gameObject.SetActive(isStop);
             stopBtn.gameObject.SetActive(!isStop);
+            beginBtn.interactable = true;
         }
         /// <summary>
         /// 点击停止
@@ -146,7 +151,10 @@
                 turnItems[i].GetComponent<TurnItemControl>().turnNum = 7;
             }
             SetStop(true);
-            
+            // The spin is not over yet: its reply may still be on the way and its reels have to
+            // land. Begin is shown but takes no click until SetStop is called at the end of the
+            // spin, so a second spin cannot be started on top of this one.
+            beginBtn.interactable = false;
         }
         private void Update()
         {
